The scalar record builder hands out its record at any moment, but nobody can ask it which settings were actually given. A scalar whose number of decimals was deliberately set to 0 looks the same as one where it was forgotten, and a forgotten unit or limit goes unnoticed until the record is used.

Code that fills a scalar through this builder should be able to find out which settings were never assigned. It should also be able to insist on the ones it needs, with a failure that names what is missing. Code that does not ask must see no difference.

The builder creates its record in the constructor and from then on every property is a thin pass-through. The comment in the parameterless constructor says so outright: each property reads or writes the record directly, so the builder keeps no state of its own. That is simple, but it is also the cause of the gap. The one object that sees every assignment forgets it immediately.

The consequence is clearest with NumberOfDecimals. It is an int, so it always has some value, and reading it back cannot tell a deliberate choice from an omission. The same doubt hangs over DataType, CompuMethod, Unit and the two internal limits: what the record reports before anyone assigns them is the record's business, and a reader of that value has to guess whether it was meant.

Take a builder that receives a data type and NumberOfDecimals = 0, and nothing else. Today the two setters write to the record and that is the end of it. The caller can take Record and pass it on, and nothing in the builder can say that the unit, the compu method and both limits were never supplied.

I considered inspecting the record instead, comparing each property with a default. That fails exactly where it matters, because 0 decimals is a legitimate value. It would also tie the builder to whatever defaults the record picks, and I would have to know what an unset PrimitiveValue looks like. Remembering the assignments themselves avoids all of that.

The other route is to buffer all values in the builder and write them only when the record is requested. I reject it because the record is live from construction: the array builder passes builder.Record on to SetElementType, and the other builders also take the record straight away. Delaying the writes would change what the record contains at those moments, so the direct writes stay as they are.

So I want a small flags enum, ScalarSettings, with one member per settable property and a None value. The six settings take the values 1, 2, 4, 8, 16 and 32, and a single field holds the union of those assigned so far. I give the members exactly the names of the properties, so that any text produced from them points the reader at the right setter.

Each setter then records its own flag after it has written to the record. The order is deliberate. The limits go through SetInternalMinValue and SetInternalMaxValue, and those probably can refuse a value. If one throws, the flag must not be set, since the setting never arrived. Writing first and marking second gives that for free, without any try block.

On top of the field I add two members. UnassignedSettings returns what has not been assigned yet, and EnsureAssigned takes the settings the caller considers necessary and throws an InvalidOperationException if any of them is absent. For the builder above, the assigned set is 1 | 32, which is 33, and the full set is 63. UnassignedSettings is therefore 30, which reads as CompuMethod, Unit, MinValueInternal, MaxValueInternal. Asking EnsureAssigned for Unit and NumberOfDecimals throws with a message ending in "Unit" only, because the 0 decimals were really assigned.

The caller has to say what is required, rather than the builder demanding everything. A scalar without a unit may be perfectly sensible, and this class has no basis for deciding otherwise. For the same reason Record does not check anything by itself. A check in that getter would break code that takes the record before filling it in, which is a natural way to use a record that exists from the start.

The full set could have been an extra enum member, but a flags enum prints a named value when one matches exactly. A completely empty builder would then report a single collective word instead of the six names, which is the least helpful message in the worst case. I keep the full set as a private constant outside the enum, so the text always lists the individual settings.

Assigning null to Unit or CompuMethod, if the record accepts it, counts as assigned. I think that is right: the question is whether the caller made a decision, not whether the decision was a particular value. Assigning the same property twice leaves the flag as it is, and there is no way to unassign. Requiring None passes on any builder.

There is one limit I want written down in the documentation. Record is public, so code can set a property on the record itself and bypass the builder. Such an assignment is not noticed, and the setting still counts as unassigned. Catching it would need cooperation from the record, which is beyond what this class should do. The new members also live on the concrete builder and not on IScalarRecordBuilder, so code that holds only the interface has to use the concrete type to ask.

Two comments need care. The one in the parameterless constructor becomes false the moment the field exists, so it has to say that values still live only in the record while the builder remembers which were assigned. The class summary should mention the new ability as well. The enum attribute and the exception type come from System, so that namespace has to be imported; I expect no clash with the type names already used here, and the compiler will confirm it.

A test should pin down a few things. A fresh builder reports all six settings from either constructor. Each setter clears exactly its own flag, with NumberOfDecimals = 0 as the telling case. EnsureAssigned names only settings that are both required and absent, and stays silent otherwise. If the record does reject some limit, a test should also show that the limit remains unassigned afterwards. Finally, reading Record from an empty builder must keep working without an exception.

@@ -1,19 +1,59 @@
+using System;
 using Torronix.ApciPlus.Architecture.ValueRecord;
 
 namespace Torronix.ApciPlus.Tea2Plus.ValueRecord
 {
     /// <summary>
-    /// This class can be used to build TEA 2.0+ scalar records.
+    /// This class can be used to build TEA 2.0+ scalar records. It also remembers which settings
+    /// were assigned through it, so that an incompletely configured record can be recognised.
     /// </summary>
     internal sealed class Tea2PlusScalarRecordBuilder : IScalarRecordBuilder
     {
         /// <summary>
+        /// The settings that can be assigned through this builder. Each member has the name of the
+        /// property it stands for.
+        /// </summary>
+        [Flags]
+        public enum ScalarSettings
+        {
+            /// <summary>No setting at all.</summary>
+            None = 0,
+
+            /// <summary>The scalar record data type.</summary>
+            DataType = 1,
+
+            /// <summary>The scalar record compu method.</summary>
+            CompuMethod = 2,
+
+            /// <summary>The unit of the scalar.</summary>
+            Unit = 4,
+
+            /// <summary>The min value of the scalar.</summary>
+            MinValueInternal = 8,
+
+            /// <summary>The max value of the scalar.</summary>
+            MaxValueInternal = 16,
+
+            /// <summary>The number of decimals of the scalar.</summary>
+            NumberOfDecimals = 32
+        }
+
+        // Kept outside the enum, so that a text made from the flags always lists the single settings.
+        private const ScalarSettings AllSettings =
+            ScalarSettings.DataType | ScalarSettings.CompuMethod | ScalarSettings.Unit |
+            ScalarSettings.MinValueInternal | ScalarSettings.MaxValueInternal |
+            ScalarSettings.NumberOfDecimals;
+
+        private ScalarSettings assignedSettings = ScalarSettings.None;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Tea2PlusScalarRecordBuilder()
         {
-            // The builder owns this one record for its whole life. Every property below reads or
-            // writes it directly, so the builder keeps no state of its own.
+            // The builder owns this one record for its whole life. Every setting below is read from
+            // and written to it directly, so the values live only in the record. The builder itself
+            // just remembers which of them were assigned.
             this.Record = new Tea2PlusScalarRecord();
         }
 
@@ -40,7 +80,10 @@
             }
             set
             {
+                // Here and in the other setters the setting is marked after the write, so a value
+                // that the record refuses does not count as assigned.
                 this.Record.PrimitiveDataType = value;
+                this.assignedSettings |= ScalarSettings.DataType;
             }
         }
 
@@ -57,6 +100,7 @@
             set
             {
                 this.Record.CompuMethod = value;
+                this.assignedSettings |= ScalarSettings.CompuMethod;
             }
         }
 
@@ -73,6 +117,7 @@
             set
             {
                 this.Record.Unit = value;
+                this.assignedSettings |= ScalarSettings.Unit;
             }
         }
 
@@ -90,6 +135,7 @@
             set
             {
                 this.Record.SetInternalMinValue(value);
+                this.assignedSettings |= ScalarSettings.MinValueInternal;
             }
         }
 
@@ -105,6 +151,7 @@
             set
             {
                 this.Record.SetInternalMaxValue(value);
+                this.assignedSettings |= ScalarSettings.MaxValueInternal;
             }
         }
 
@@ -120,6 +167,7 @@
             set
             {
                 this.Record.NumberOfDecimals = value;
+                this.assignedSettings |= ScalarSettings.NumberOfDecimals;
             }
         }
 
@@ -127,6 +175,28 @@
         /// Returns the scalar record
         /// </summary>
         public Tea2PlusScalarRecord Record { get; }
+
+        /// <summary>
+        /// Returns the settings that were not assigned through this builder yet. Values that are set
+        /// on the record itself are not noticed here.
+        /// </summary>
+        public ScalarSettings UnassignedSettings => AllSettings & ~this.assignedSettings;
+
+        /// <summary>
+        /// Checks that all required settings were assigned through this builder.
+        /// </summary>
+        /// <param name="required">The settings the caller needs</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one required setting was not assigned. The message names each of them.
+        /// </exception>
+        public void EnsureAssigned(ScalarSettings required)
+        {
+            ScalarSettings missing = required & this.UnassignedSettings;
+            if (missing != ScalarSettings.None)
+            {
+                throw new InvalidOperationException("Scalar record settings not assigned: " + missing);
+            }
+        }
 
         /// <summary>
         /// This explicit implementation returns the same record typed as IValueRecord. Callers of
